Updating the account-code length settings does nothing when HS_CodeingLength holds no row: the statement matches nothing, no error is raised, and the lengths the user entered are lost while the save looks successful. Updating should store the given lengths in that case too, leaving one settings row with exactly those values. When settings already exist, an update must behave as it does now, with every row receiving the new lengths and no row added. Plain inserting must keep working unchanged. This matters because account codes depend on these lengths being saved.

UpdateAsync sends a bare UPDATE against HS_CodeingLength with no WHERE clause. On a populated table that is right, since every row receives the five lengths. On an empty table the same statement is perfectly valid SQL that touches zero rows. SQL Server does not treat that as an error, and the method awaits ExecuteAsync without looking at the affected-row count it returns, so nothing tells the caller that the lengths went nowhere.

Take an empty table and an entity with GroupAccountLength 1, LedgerAccountLength 2, SubsidiaryAccountLength 3, DetailAccountLength 5 and DetailAccountGroupLength 2. Under the present lines UpdateAsync finishes normally and the table is still empty. Under the new lines the UPDATE again matches nothing, @@ROWCOUNT is 0, and the INSERT that follows writes one row with LenHesabGroups 1, LenKol 2, LenMoain 3, LenTafsil 5 and LenTafsilGroups 2.

Now take a table that already has one row with LenKol 2, and an entity whose LedgerAccountLength is 3. Today the row ends up with LenKol 3. With the change the UPDATE does exactly the same, @@ROWCOUNT is 1, and the INSERT is skipped. If the table holds two rows, both are updated, the count is 2, and again nothing is added. The fallback therefore only acts in the one case that does nothing today.

A detail worth checking is an update that sends the values already stored. SQL Server counts rows matched by the UPDATE, not rows whose values differ, so saving identical lengths over an existing row still reports 1 and does not create a second row. The check has to come directly after the UPDATE, because almost any statement placed between them would reset @@ROWCOUNT. I keep the two adjacent in the batch for that reason.

I could ask IsEntityExistsAsync first and then choose between the two methods in C#. That costs an extra round trip on every save, and it leaves a gap between the question and the write. Callers probably make that choice already, but the repository should not depend on it to avoid losing settings silently. Throwing when nothing was updated would at least make the failure loud, yet the caller has supplied all five lengths, which is everything the INSERT needs. Storing them is the more useful outcome. MERGE would also work, but it is heavier than an UPDATE with a conditional INSERT for a table this small.

The fallback needs the same column-to-property mapping that InsertAsync uses. Writing it out a second time would leave two copies of a mapping that is easy to get wrong, because the column names and the entity names differ: LenMoain goes with SubsidiaryAccountLength, for instance. So I move the INSERT text into a private constant, InsertLengthsSql. InsertAsync executes it as it stands, and UpdateAsync places it inside its IF block. The text itself does not change, so a direct insert sends the same statement as before.

Parameters need no extra work. UpdateAsync already builds DynamicParameters from the whole entity, and the INSERT refers to the same five names as the SET list: @GroupAccountLength, @LedgerAccountLength, @SubsidiaryAccountLength, @DetailAccountLength and @DetailAccountGroupLength. Everything travels in one command, so each parameter is bound once and used in both statements. The doubled @ in @@ROWCOUNT is the SQL Server system function, not a parameter, and it needs no escaping in a verbatim interpolated string.

One limit remains: two updates that both arrive while the table is empty could each see zero rows and each insert one. The window is small, because both statements run in a single batch, and it only exists before the first settings are saved. Closing it fully would take a transaction with range locking or a constraint on the table. Whether the connection context already runs these calls inside a transaction still has to be checked, so I do not add locking hints that might only matter under an assumption. The signature stays as it is, so callers need no adjustment.

The comments have to follow the behaviour. The summary on UpdateAsync says only that every row receives the lengths; it must also say that an empty table gets a new row. The header at the top describes insert and update purely as a mapping onto columns, so it gains a mention of the same case. The constant gets a short summary saying that both methods share it, so that someone adding a column later understands the reach of that text.

A test against a real SQL Server database should pin down three cases. Updating an empty table leaves exactly one row, with each of the five columns holding its own distinct value, which also catches swapped columns. Updating a table with one row changes that row and keeps the count at one, including when the same values are saved twice. InsertAsync on an empty table still writes one row with the same mapping, which guards the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the account-code length settings held in HS_CodeingLength, using Dapper on the
  * shared connection context. Insert and update map the entity's length properties onto the table's
- * columns. GetAsync reads those lengths back together with counts of active accounts at each
+ * columns, and update also adds the settings row when the table is still empty. GetAsync reads
+ * those lengths back together with counts of active accounts at each
  * level, optionally from another database. IsEntityExistsAsync reports whether any settings row is
  * present, and changes are logged through the base class's general log with the current user's
  * code.
@@ -21,6 +22,23 @@
    private ITranslate _translate;
    private ITokenHelper _tokenHelper;
 
+   /// <summary>
+   /// Adds one settings row. Shared by InsertAsync and by UpdateAsync when there is no row to
+   /// update, so the mapping of columns to entity properties is written only once for both.
+   /// </summary>
+   private const string InsertLengthsSql = @"INSERT INTO HS_CodeingLength(
+   LenHesabGroups,
+   LenKol,
+   LenMoain,
+   LenTafsil,
+   LenTafsilGroups)
+VALUES(
+   @GroupAccountLength,
+   @LedgerAccountLength,
+   @SubsidiaryAccountLength,
+   @DetailAccountLength,
+   @DetailAccountGroupLength)";
+
    public CodeingSettingRepository(IConnectionContext connectionContext, ITranslate translate, ITokenHelper tokenHelper)
       : base(connectionContext)
    {
@@ -34,32 +52,27 @@
    /// </summary>
    public async Task InsertAsync(CodeingSetting entity)
    {
-      string sql = @"INSERT INTO HS_CodeingLength(
-   LenHesabGroups,
-   LenKol,
-   LenMoain,
-   LenTafsil,
-   LenTafsilGroups)
-VALUES(
-   @GroupAccountLength,
-   @LedgerAccountLength,
-   @SubsidiaryAccountLength,
-   @DetailAccountLength,
-   @DetailAccountGroupLength)";
-      await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+      await _connectionContext.ExecuteAsync(InsertLengthsSql, new DynamicParameters(entity));
    }
 
    /// <summary>
-   /// With no WHERE clause, every row in HS_CodeingLength receives these lengths.
+   /// With no WHERE clause, every row in HS_CodeingLength receives these lengths. When the table
+   /// is empty, a row holding them is added instead, so the settings are stored either way.
+   /// The @@ROWCOUNT check must directly follow the UPDATE, as other statements reset it.
    /// </summary>
    public async Task UpdateAsync(CodeingSetting entity)
    {
-      string sql = @"UPDATE HS_CodeingLength 
+      string sql = $@"UPDATE HS_CodeingLength 
 SET LenHesabGroups = @GroupAccountLength,
    LenKol = @LedgerAccountLength,
    LenMoain = @SubsidiaryAccountLength,
    LenTafsil = @DetailAccountLength,
-   LenTafsilGroups = @DetailAccountGroupLength";
+   LenTafsilGroups = @DetailAccountGroupLength;
+
+IF @@ROWCOUNT = 0
+BEGIN
+{InsertLengthsSql};
+END";
 
       await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
    }
